When counting a destroyed unit or aircraft into the post-battle tallies fails, the exception escapes the removal handler and the loss report is never recorded. The kill list then silently lacks an entry that has nothing wrong with it. A tally failure should be logged as an error saying which kind of loss was affected, and the loss report should still be recorded.

Both removal handlers take the time stamp, call the tally method for the removed object, and only then go on to the loss report. Nothing stands between those two steps, so whatever the tally call throws leaves the handler at once and the report is skipped. The comment in the unit handler says the report below is still added, but that only holds for the ally filter, not for a failing count. The handlers run from events, so the exception also goes back to whoever raised the removal, which probably keeps later subscribers from hearing about it.

The two results do not depend on each other. The post-battle screen shows the totals as numbers and the reports as separate entries with killer, victim and time, so a count that goes wrong is no reason to lose the entry. I therefore want to contain the failure exactly at the tally call in each handler. Swapping the order, report first and tally second, would save the entry, but the exception would still reach the event raiser with no hint of what it means for the totals. Checking individual fields beforehand would only cover the failures I think of. A catch around the one call covers all of them, and because it logs the full exception, the underlying fault is not hidden.

Take an aircraft removal where the tally call throws a NullReferenceException. Today control leaves the handler on that line and no report follows. With the change, an error starting with "KillReporter: failed to tally a lost air unit." is logged, ending with the exception text, and the handler carries on to the report. For a ground unit that fails the same way and has no killer, today the killer check is never reached; afterwards the handler logs its own message about a lost unit and enters the no-killer branch as usual. When the tally call succeeds, the catch is never entered and the handler runs the same steps in the same order.

A tally can fail partway, after some counters have already moved. I do not try to roll that back, since a partial count is probably nearer the truth than none, so the message says the tallies may be missing the vehicle or aircraft or some of its crew. The catch deliberately stops before the report: if the event data itself is broken, there is no sensible entry to record, and that exception should still surface. The unit handler's comment needs to cover the failure case as well as the filter.

A test should raise each removal with an object whose tally throws but whose event data is sound, then check that exactly one report is added, that nothing escapes to the raiser and that one error is logged. A normal removal should still produce one report and no error. Anything that relied on the tally exception reaching the raiser would notice the difference, though I doubt such code exists.

@@ -107,7 +107,19 @@
                 return;
 
             var timeReport = TimeReport.GetCurrentTimeReport();
-            ParseAirUnitLosses(unit);
+            // The report below does not depend on the tallies, so an aircraft that cannot be
+            // counted is logged and still reported.
+            try
+            {
+                ParseAirUnitLosses(unit);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(
+                    "KillReporter: failed to tally a lost air unit. " +
+                    "Recording its loss report anyway; the tallies may be " +
+                    "missing the aircraft or some of its crew. " + ex);
+            }
 
             // Without a killer, the report carries an empty killer callsign and null killer
             // parameters.
@@ -186,8 +198,19 @@
 
             var timeReport = TimeReport.GetCurrentTimeReport();
             // Tallies come first; the ally filter there only skips counting, and the report below
-            // is still added.
-            ParseUnitLosses(unit);
+            // is still added. The same goes for a unit that cannot be counted: the failure is
+            // logged and the report follows.
+            try
+            {
+                ParseUnitLosses(unit);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(
+                    "KillReporter: failed to tally a lost unit. " +
+                    "Recording its loss report anyway; the tallies may be " +
+                    "missing the vehicle or some of its crew. " + ex);
+            }
 
             if (NullChecks.isNull(uded.killer))
             {
